Undo does not know about Y-range zooms. After a frame's Y axis is zoomed over a range, undoing either does nothing or takes back some older zoom and leaves the Y range as it was. The reverse also happens: a zoom step that changes nothing still uses up an undo, so the user presses undo and sees no effect.

One undo should take back the latest zoom that really changed something, Y-range zooms included. Undoing a Y-range zoom must touch only the frame it was made in, and a frame that has since been removed must not block undo.

The history is meant to let a user walk back through zooms, but its contents do not match what the user did. In Zoom, UpdateZoomHistory is called only when the selection type is not YRange, and the comment on the stack says outright that Y-range zooms are never pushed. Such a zoom still changes the Y zoom and the centre offset of the selected frame, so it alters the chart and leaves no trace to go back to.

The result is worse than a missing feature, because UndoZoom always pops whatever is on top. If the stack is empty it returns at once and the Y range stays. If an older entry is there, that older zoom is reversed instead of the latest one.

Take a frame with Y zoom 1, offset 0 and height 400, and a Y-range selection from 100 to 200. The ratio is 4, so provided the settings accept the requested value, the frame ends at Y zoom 4 and offset (150 - 200) * 4 = -200. With the present code and an empty history, undo leaves it at 4 and -200. With the new code an item holding 1 and 0 for that frame is on top, and undo writes those two values back.

The opposite fault sits in the step methods. Each of ZoomXIn, ZoomYIn, ZoomXOut and ZoomYOut calls UpdateZoomHistory first and then sets a scaled zoom, without looking at whether the stored value moved. The display settings probably limit the zoom range, so a step at the limit pushes a snapshot equal to the state that follows it.

Suppose the step were 2 and the X limit 8, with X zoom at 4. Three calls to ZoomXIn without one-to-one scaling leave the zoom at 8 and push snapshots with 4, 8 and 8. Today the first two undos set 8 over 8, and only the third returns to 4. With the new code the second and third snapshots are dropped as soon as the step is over, so a single undo gives 4.

The simplest idea for the first fault is to call UpdateZoomHistory for every selection type. I reject it because that snapshot reads the Y zoom and offset through the overloads without a frame id, while a Y-range zoom writes with the frame's id. Whether those overloads would reach the frame depends on the settings service, and the snapshot also carries X zoom, bar index and the auto-size flag, which a Y-range zoom does not own. If the user scrolls after a Y-range zoom, undoing it should not throw the bar index back.

So ZoomHistoryItem gets a second form, built from the settings service and a frame id, which reads only that frame's Y zoom and centre offset. A nullable FrameId tells the two forms apart; I prefer that to using Guid.Empty as the mark, since Zoom already passes Guid.Empty as a real argument for rectangle zooms. The existing constructor keeps its signature and what it reads, so anything that builds an item today still works.

For the offset, the frame item reads GetCenterOffsetY with the frame id and true, exactly as Zoom does before it computes the new offset. Zoom scales that value and writes the result with SetCenterOffsetY for the same frame, so the value read is already treated as being in the same units as the value written. That makes writing it straight back the natural inverse. What the true argument means inside the service I still have to check, but using another reading here would be the riskier choice.

For the no-op zooms I keep pushing before the change and then compare the top item with the live state, popping it if they are equal. Recording only after success would also work, but a rectangle zoom turns off auto-sizing early, and if something later throws, the user would lose the way back that the early push gives today. The comparison covers exactly the values the item would restore, so an item is dropped only when undoing it right then would set what is already set.

Another option is to leave recording alone and have UndoZoom skip items equal to the current state. That fails once the user scrolls between the useless step and the undo: the item's bar index then differs, it no longer looks useless, and undo merely jumps the chart back. Deciding straight after the zoom avoids that confusion.

The four step methods share one pattern: snapshot, scale one axis, perhaps scale the other, and now check. I put that pattern in one helper that takes the main step and the linked step, with four small methods for the actual scaling. Zooming out still divides by the step instead of multiplying by an inverse, so decimal results stay the same, and the axis named by the method is still set first. With one-to-one scaling, a step where X is stuck but Y moves differs in Y zoom and so stays undoable as one item.

A frame item can outlive its frame. Writing zoom settings for a frame that has left the model would at best be invisible and might fail, depending on the service. UndoZoom therefore pops in a loop, discards frame items whose id is no longer among Model.Frames, and stops after the first item it can apply. Chart-wide items always apply, in the same order of setters as now, and an empty history still makes undo do nothing.

Callers need no change. Chart exposes the service as IZoomService and constructs ZoomService with its dependencies, and neither the constructor nor any public method signature moves. What they notice is that undo now reaches Y-range zooms, including those made through ZoomY, since it goes through Zoom as well, and that it no longer spends presses on zooms that did nothing. The comments saying that Y-range zooms stay out of the history, and the one describing the snapshot, have to follow.

Tests should use a settings fake that stores values per frame and clamps zoom. They should pin down that a Y-range zoom followed by undo restores that frame's zoom and offset while X zoom, a bar index moved in between and the auto-size flag stay put; that a rectangle zoom followed by a Y-range zoom unwinds in reverse order; that steps at the limit add nothing to undo; that a one-to-one step with only one axis moving still undoes; and that an item for a removed frame is passed over in favour of the next older one.

@@ -2,8 +2,9 @@
  * Zooms the chart from a mouse selection or by fixed steps, and keeps an undo stack of earlier
  * zoom states. A rectangle selection changes both axes, moves the bar index to the selection's
  * right edge and turns off Y auto-sizing; a Y-range selection spans the frame's full width, so
- * only the Y zoom and centre offset change. Rectangle zooms and step zooms push a ZoomHistoryItem
- * before changing anything, and UndoZoom restores the newest one. Selection state lives in
+ * only the Y zoom and centre offset change. Every zoom pushes a ZoomHistoryItem before changing
+ * anything and drops it again if nothing changed; the item of a Y-range zoom covers its own frame
+ * only. UndoZoom restores the newest item that still applies. Selection state lives in
  * SelectionServiceBase, so SetStart and SetEnd must come before Zoom.
  */
 using System;
@@ -17,7 +18,7 @@
     public class ZoomService : SelectionServiceBase, IZoomService
     {
         /// <summary>
-        /// Newest state on top; Y-range zooms are never pushed.
+        /// Newest state on top; Y-range zooms push items that cover a single frame.
         /// </summary>
         private readonly Stack<ZoomHistoryItem> _zoomHistory;
         private readonly IViewSizeProvider _viewSizeService;
@@ -86,11 +87,15 @@
             // Y-range zooms address the selected frame; rectangle zooms pass Guid.Empty to the Y
             // zoom and offset settings.
             var gridType = Selection.FrameId;
-            if (Selection.Type != SelectionType.YRange)
+            // History is pushed before any setting changes, so undo returns to the state before
+            // this zoom.
+            if (Selection.Type == SelectionType.YRange)
+            {
+                _zoomHistory.Push(new ZoomHistoryItem(_displaySettingsService, gridType));
+            }
+            else
             {
                 gridType = Guid.Empty;
-                // History is pushed before any setting changes, so undo returns to the state
-                // before this zoom.
                 UpdateZoomHistory();
                 _modelTracker.Model.IsAutoSizeYAxis = false;
             }
@@ -128,82 +133,55 @@
             // middle; offset 0, height 400, a selection from 100 to 200 and ratio 4 give (150 -
             // 200) * 4 = -200.
             _displaySettingsService.SetCenterOffsetY(centerY*ratioY + (newCenterY - (decimal)chartArea.Height/2)*ratioY, gridType);
+            DropUnchangedZoom();
         }
 
         public void UndoZoom()
         {
             // An empty history makes undo a no-op.
-            if (_zoomHistory.Count == 0)
-            {
-                return;
-            }
-            var item = _zoomHistory.Pop();
-            // Restores through the overloads without a frame id, the same ones ZoomHistoryItem
-            // read from.
-            _displaySettingsService.SetZoomX(item.ZoomX);
-            _displaySettingsService.SetZoomY(item.ZoomY);
-            _modelTracker.Model.BarIndex = item.BarIndex;
-            _displaySettingsService.SetCenterOffsetY(item.CenterOffsetY);
-            _modelTracker.Model.IsAutoSizeYAxis = item.IsAutoSizeYAxis;
+            while (_zoomHistory.Count > 0)
+            {
+                var item = _zoomHistory.Pop();
+                if (!item.FrameId.HasValue)
+                {
+                    // Restores through the overloads without a frame id, the same ones
+                    // ZoomHistoryItem read from.
+                    _displaySettingsService.SetZoomX(item.ZoomX);
+                    _displaySettingsService.SetZoomY(item.ZoomY);
+                    _modelTracker.Model.BarIndex = item.BarIndex;
+                    _displaySettingsService.SetCenterOffsetY(item.CenterOffsetY);
+                    _modelTracker.Model.IsAutoSizeYAxis = item.IsAutoSizeYAxis;
+                    return;
+                }
+                // An item whose frame has left the chart is discarded and the next older one is
+                // tried.
+                if (_modelTracker.Model.Frames.Any(e => e.Id == item.FrameId.Value))
+                {
+                    _displaySettingsService.SetZoomY(item.ZoomY, item.FrameId.Value);
+                    _displaySettingsService.SetCenterOffsetY(item.CenterOffsetY, item.FrameId.Value);
+                    return;
+                }
+            }
         }
 
         public void ZoomXIn(bool isScaleOneToOne)
         {
-            // Each step pushes history first; zooming in multiplies by Chart.StepZoomX and zooming
-            // out divides by it.
-            UpdateZoomHistory();
-            decimal currentZoomX = _displaySettingsService.GetZoomX();
-            currentZoomX *= Chart.StepZoomX;
-            _displaySettingsService.SetZoomX(currentZoomX);
-            // With one-to-one scaling the Y zoom moves by its own step as well.
-            if (isScaleOneToOne)
-            {
-                decimal currentZoomY = _displaySettingsService.GetZoomY();
-                currentZoomY *= Chart.StepZoomY;
-                _displaySettingsService.SetZoomY(currentZoomY);
-            }
+            ApplyStep(StepXIn, StepYIn, isScaleOneToOne);
         }
 
         public void ZoomYIn(bool isScaleOneToOne)
         {
-            UpdateZoomHistory();
-            decimal currentZoomY = _displaySettingsService.GetZoomY();
-            currentZoomY *= Chart.StepZoomY;
-            _displaySettingsService.SetZoomY(currentZoomY);
-            if (isScaleOneToOne)
-            {
-                decimal currentZoomX = _displaySettingsService.GetZoomX();
-                currentZoomX *= Chart.StepZoomX;
-                _displaySettingsService.SetZoomX(currentZoomX);
-            }
+            ApplyStep(StepYIn, StepXIn, isScaleOneToOne);
         }
 
         public void ZoomXOut(bool isScaleOneToOne)
         {
-            UpdateZoomHistory();
-            decimal currentZoomX = _displaySettingsService.GetZoomX();
-            currentZoomX /= Chart.StepZoomX;
-            _displaySettingsService.SetZoomX(currentZoomX);
-            if (isScaleOneToOne)
-            {
-                decimal currentZoomY = _displaySettingsService.GetZoomY();
-                currentZoomY /= Chart.StepZoomY;
-                _displaySettingsService.SetZoomY(currentZoomY);
-            }
+            ApplyStep(StepXOut, StepYOut, isScaleOneToOne);
         }
 
         public void ZoomYOut(bool isScaleOneToOne)
         {
-            UpdateZoomHistory();
-            decimal currentZoomY = _displaySettingsService.GetZoomY();
-            currentZoomY /= Chart.StepZoomY;
-            _displaySettingsService.SetZoomY(currentZoomY);
-            if (isScaleOneToOne)
-            {
-                decimal currentZoomX = _displaySettingsService.GetZoomX();
-                currentZoomX /= Chart.StepZoomX;
-                _displaySettingsService.SetZoomX(currentZoomX);
-            }
+            ApplyStep(StepYOut, StepXOut, isScaleOneToOne);
         }
 
         public void ZoomY(Guid frameId, decimal startY, decimal endY)
@@ -216,6 +194,48 @@
             Clear();
         }
 
+        private void ApplyStep(Action step, Action linkedStep, bool isScaleOneToOne)
+        {
+            UpdateZoomHistory();
+            step();
+            // With one-to-one scaling the other axis moves by its own step as well.
+            if (isScaleOneToOne)
+            {
+                linkedStep();
+            }
+            DropUnchangedZoom();
+        }
+
+        // Zooming in multiplies by the axis step and zooming out divides by it.
+        private void StepXIn()
+        {
+            _displaySettingsService.SetZoomX(_displaySettingsService.GetZoomX() * Chart.StepZoomX);
+        }
+
+        private void StepXOut()
+        {
+            _displaySettingsService.SetZoomX(_displaySettingsService.GetZoomX() / Chart.StepZoomX);
+        }
+
+        private void StepYIn()
+        {
+            _displaySettingsService.SetZoomY(_displaySettingsService.GetZoomY() * Chart.StepZoomY);
+        }
+
+        private void StepYOut()
+        {
+            _displaySettingsService.SetZoomY(_displaySettingsService.GetZoomY() / Chart.StepZoomY);
+        }
+
+        private void DropUnchangedZoom()
+        {
+            // A zoom that left everything as it was must not use up an undo.
+            if (_zoomHistory.Count > 0 && _zoomHistory.Peek().IsCurrent(_modelTracker.Model, _displaySettingsService))
+            {
+                _zoomHistory.Pop();
+            }
+        }
+
         private void UpdateZoomHistory()
         {
             _zoomHistory.Push(new ZoomHistoryItem(_modelTracker.Model, _displaySettingsService));
@@ -223,11 +243,16 @@
     }
 
     /// <summary>
-    /// Snapshot of X and Y zoom, bar index, Y centre offset and the auto-size flag, taken when the
-    /// item is created.
+    /// Snapshot taken when the item is created: either X and Y zoom, bar index, Y centre offset and
+    /// the auto-size flag of the chart, or only the Y zoom and Y centre offset of one frame.
     /// </summary>
     public class ZoomHistoryItem
     {
+        /// <summary>
+        /// The frame the snapshot covers, or null for a chart-wide one. With a frame, only ZoomY
+        /// and CenterOffsetY are filled in.
+        /// </summary>
+        public Guid? FrameId { get; private set; }
         public decimal ZoomX { get; private set; }
         public decimal ZoomY { get; private set; }
         public int BarIndex { get; private set; }
@@ -243,5 +268,30 @@
             CenterOffsetY = displaySettingsService.GetCenterOffsetY();
             IsAutoSizeYAxis = model.IsAutoSizeYAxis;
         }
+
+        public ZoomHistoryItem(IDisplaySettingsService displaySettingsService, Guid frameId)
+        {
+            FrameId = frameId;
+            ZoomY = displaySettingsService.GetZoomY(frameId);
+            // Read the same way as in ZoomService.Zoom, which scales this value and writes it back.
+            CenterOffsetY = displaySettingsService.GetCenterOffsetY(frameId, true);
+        }
+
+        /// <summary>
+        /// True if every value the snapshot covers equals the present one.
+        /// </summary>
+        public bool IsCurrent(IInstrumentChartViewModel model, IDisplaySettingsService displaySettingsService)
+        {
+            if (FrameId.HasValue)
+            {
+                return ZoomY == displaySettingsService.GetZoomY(FrameId.Value)
+                    && CenterOffsetY == displaySettingsService.GetCenterOffsetY(FrameId.Value, true);
+            }
+            return ZoomX == displaySettingsService.GetZoomX()
+                && ZoomY == displaySettingsService.GetZoomY()
+                && BarIndex == model.BarIndex
+                && CenterOffsetY == displaySettingsService.GetCenterOffsetY()
+                && IsAutoSizeYAxis == model.IsAutoSizeYAxis;
+        }
     }
 }
